The typed command line gives no way to find out what it can reach. Object names come from UIManager's fields and methods from whatever scripts sit on an object, so a user has to read the scripts to guess a command. Mistakes answer with bare runtime text: an unknown object gives the dictionary's missing-key message, "click" alone says an index was out of range, and a Component argument naming an object without one says the sequence had no match. A help command should list the commands, the objects, the buttons shown and an object's callable methods, and these errors should say what went wrong.

Run splits a line into words and handles three shapes: "wait <seconds>", "click <button>", and "<object> <Method> [args]". For the last it indexes m_Objects with the first word and hands the object to Call, which walks every MonoBehaviour on the object and under it and takes the first public method with the right name whose parameter count fits. Everything that goes wrong is caught and answered as "Can't: " plus the message, taking the inner exception when reflection wraps one. The answer is useful only when the message is, and today several messages come from the runtime rather than from this class.

Take "Foo Bar" with no object named Foo. m_Objects[words[0]] throws a KeyNotFoundException, so the user gets the dictionary's generic missing-key message. It is right but says nothing about what the valid names are. "click" typed alone reads words[1] and answers that an index was outside the bounds of the array; the same happens for "wait" alone and for an object name with no method after it. A Component argument goes through m_Objects[args[i]] and then First(p.ParameterType.IsInstanceOfType), so a wrong name gives the missing-key message again, and an object without a component of that type gives the LINQ message about a sequence with no matching element.

The larger gap is discovery. The names a command can use are invented in the constructor: every GameObject, RectTransform, Localize, Animator or Button field of UIManager becomes an object named after the field, plus PositionManager, VoiceManager, PathManager, the grid, the language toggles and the prefab children. None of that is visible from the prompt. The methods are whatever the scripts declare, and their parameter types decide how Call converts the text. A user has to read the sources to type anything beyond "click" and "wait".

So I want a "help" command that answers with a listing instead of the screen. Bare "help" names the command shapes, every key of m_Objects, and the list buttons currently shown. "help <object>" names, for each script on the object or under it, the methods its class declares with their parameters. That is information this class alone holds, because it is the one that made the names and the one that does the reflection.

For the object listing I sort the keys ordinally so the output does not depend on dictionary order. Make lets a later object of the same name replace an earlier one in m_Objects, so each name appears once, which matches what a command can actually reach. The shown buttons come from the same place ListButton looks, the Button components under positionList, filtered to activeSelf, which is exactly the test "click" applies before invoking. To keep those two from drifting I pull the lookup into a small ListButtons helper that both ListButton and help use; ListButton keeps its signature and its null-when-missing result, so the tests that call it get what they get now.

For the method listing the tempting route is GetMethods with DeclaredOnly flags. I prefer filtering the very list Call walks, script.GetType().GetMethods(), to methods whose DeclaringType is the script's own type and that are not special names. That keeps property accessors out, keeps the many methods MonoBehaviour and its bases bring from burying the useful ones, and, because it only filters, keeps overloads of the same name in the order Call tries them. Scripts are listed in GetComponentsInChildren order, the same order Call searches. The trade-off is that a method inherited from a script's own base class is not listed though Call can still reach it; the comment says so rather than claiming completeness.

Each parameter is shown as its type name and parameter name. A Component parameter is marked as taking an object name, since Call resolves it that way and not by parsing text. An optional one is wrapped in brackets with the default Call fills in, formatted with the invariant culture so a float default reads the way "wait" expects numbers typed. A null default prints as "null" rather than an empty gap. A script whose class declares nothing is skipped; if nothing at all is listed, help says the object has no script methods of its own instead of answering with an empty string.

The error messages get fixed at their source rather than by rewriting text in the catch. A Find helper replaces the two m_Objects indexings and throws an ArgumentException naming the missing object and pointing at help. A Part helper replaces the First call inside Call's argument lambda: it goes through Find, takes FirstOrDefault, and throws naming the object and the type it lacks. Because the arguments are built by ToArray before m.Invoke runs, these exceptions are not wrapped, and the catch shows their message as it stands. The MissingMethodException Call already throws keeps its text and gains a pointer to "help <object>".

For the short commands I check, after the "help" branch, that there are at least two words, and otherwise throw saying the first word needs more and that help lists the commands. An empty line still reaches words[0] first and fails as the comment above it describes, so that comment stays true and I leave empty lines alone. "help" itself never needs a second word, which is why its branch comes before the check; any words after the object name are ignored.

Concretely: "click" alone answers today with "Can't: " and the index-out-of-range message, and afterwards "Can't: click needs more words; help lists the commands". "Foo Bar" answers today with the missing-key message and afterwards "Can't: no object Foo; help lists them". "help" today fails as an unknown object and afterwards starts with "commands: <object> <Method> [args], click <button>, wait <seconds>, help [object]", then an "objects:" line and a "buttons shown:" line that says "none" when no list button is active.

Nothing else a caller sees changes. Successful commands still answer with Screen, and every failure still starts with "Can't", so the test that expects "click Pos03" to fail keeps passing. The return inside the try for help is fine; an exception from Help, such as an unknown object, falls into the same catch and reads like any other failure. Program only prints what Run returns, so help output reaches the console with no change there.

Tests should pin down that bare "help" lists a known object such as PathManager and a button that is shown, while a hidden position button is absent; that "help PathManager" lists GotoPosition with an Int32 parameter; that an OnPurchaseClick-style method shows its Button parameter as an object name; that "click", "wait" and an object without a method each answer "Can't" with the needs-more-words text; and that a Component argument naming an object without that component names both in the answer.

The header comment and Run's own comment get a line each about help, so the description of what a command can be stays accurate.

@@ -1,5 +1,5 @@
 // Unity's part: builds the scene that the scripts' public fields name, starts the scripts,
-// and turns typed commands into the clicks that reach them.
+// and turns typed commands into the clicks that reach them; "help" tells what a command can name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,17 +82,36 @@
 		return go.AddComponent<Localize>();
 	}
 
+	// The object of that name, or an answer that says where to find the names
+	GameObject Find(string name) {
+		if (!m_Objects.TryGetValue(name, out GameObject go))
+			throw new ArgumentException("no object " + name + "; help lists them");
+		return go;
+	}
+
+	// The area and position buttons of the list, shown or not
+	IEnumerable<GameObject> ListButtons() {
+		return m_UIManager.positionList.GetComponentsInChildren<Button>().Select(b => b.gameObject);
+	}
+
 	// An area or position button of the list, shown or not
 	public GameObject ListButton(string name) {
 		// Null when no button has that name, shown or not.
-		return m_UIManager.positionList.GetComponentsInChildren<Button>().Select(b => b.gameObject).FirstOrDefault(b => b.name == name);
-	}
-
-	// "<object> <Method> [args]", "click <button>" or "wait <seconds>"; answers the screen, or why not
+		return ListButtons().FirstOrDefault(b => b.name == name);
+	}
+
+	// "<object> <Method> [args]", "click <button>" or "wait <seconds>"; answers the screen, or why not.
+	// "help [object]" answers what a command can name instead of the screen.
 	public string Run(string line) {
 		// An empty line leaves words empty; words[0] then throws and the catch answers "Can't".
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
+			if (words[0] == "help")
+				return Help(words.Skip(1).ToArray());
+			// Every other command needs a second word; without one the answer says so rather than
+			// that an index was out of range.
+			if (words.Length < 2)
+				throw new ArgumentException(words[0] + " needs more words; help lists the commands");
 			if (words[0] == "wait")
 				Time.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
 			else if (words[0] == "click") {
@@ -101,7 +120,7 @@
 					throw new ArgumentException("no button " + words[1] + " is shown");
 				button.GetComponent<Button>().onClick.Invoke();
 			} else
-				Call(m_Objects[words[0]], words[1], words.Skip(2).ToArray());
+				Call(Find(words[0]), words[1], words.Skip(2).ToArray());
 		} catch (Exception e) {
 			// Reflection wraps a script's exception in another one; the inner message is the one
 			// worth showing.
@@ -122,16 +141,51 @@
 				// such component under the named object, e.g. "OnPurchaseClick PurchaseButton"
 				// passes its Button; anything else is parsed from the text.
 				m.Invoke(script, ps.Select((p, i) => i >= args.Length ? p.DefaultValue
-					: typeof(Component).IsAssignableFrom(p.ParameterType) ? m_Objects[args[i]].GetComponentsInChildren<Component>().First(p.ParameterType.IsInstanceOfType)
+					: typeof(Component).IsAssignableFrom(p.ParameterType) ? Part(args[i], p.ParameterType)
 					: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 				return;
 			}
-		throw new MissingMethodException(go.name + " has no " + method + " for " + args.Length + " argument(s)");
+		throw new MissingMethodException(go.name + " has no " + method + " for " + args.Length + " argument(s); help " + go.name + " lists its methods");
+	}
+
+	// The first component of that type under the named object, as Call passes it
+	Component Part(string name, Type type) {
+		Component c = Find(name).GetComponentsInChildren<Component>().FirstOrDefault(type.IsInstanceOfType);
+		if (c == null)
+			throw new ArgumentException(name + " has no " + type.Name);
+		return c;
 	}
 
 	public static bool Shown(Animator a) {
 		// An unset parameter reads as false, so either spelling counts as shown.
 		return a.GetBool("bshow") || a.GetBool("bShow");
+	}
+
+	// Without an object: the commands, the objects they can name and the list buttons now shown.
+	// With one: each script on it or under it, in the order Call searches them, with the methods
+	// its own class declares; those MonoBehaviour brings and property accessors are left out.
+	string Help(string[] args) {
+		if (args.Length == 0) {
+			string[] shown = ListButtons().Where(b => b.activeSelf).Select(b => b.name).ToArray();
+			return "commands: <object> <Method> [args], click <button>, wait <seconds>, help [object]\n"
+				+ $"objects: {string.Join(" ", m_Objects.Keys.OrderBy(k => k, StringComparer.Ordinal))}\n"
+				+ $"buttons shown: {(shown.Length == 0 ? "none" : string.Join(" ", shown))}\n";
+		}
+		GameObject go = Find(args[0]);
+		List<string> lines = new List<string>();
+		foreach (MonoBehaviour script in go.GetComponentsInChildren<MonoBehaviour>()) {
+			Type type = script.GetType();
+			// Filtering Call's own list keeps overloads in the order it tries them.
+			MethodInfo[] methods = type.GetMethods().Where(m => m.DeclaringType == type && !m.IsSpecialName).ToArray();
+			if (methods.Length == 0)
+				continue;
+			lines.Add(script.gameObject.name + " " + type.Name + ":");
+			foreach (MethodInfo m in methods)
+				lines.Add("  " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(Describe)) + ")");
+		}
+		if (lines.Count == 0)
+			return go.name + " has no script methods of its own\n";
+		return string.Join("\n", lines) + "\n";
 	}
 
 	public string Screen() {
@@ -159,4 +213,13 @@
 		// Throws when the object and its children have no Text.
 		return c.GetComponentInChildren<Text>().text;
 	}
+
+	// A parameter as help shows it: a Component one is given as an object's name, an optional one
+	// in brackets with the default Call fills in.
+	static string Describe(ParameterInfo p) {
+		string s = p.ParameterType.Name + " " + p.Name + (typeof(Component).IsAssignableFrom(p.ParameterType) ? " (object name)" : "");
+		if (!p.IsOptional)
+			return s;
+		return "[" + s + " = " + (p.DefaultValue == null ? "null" : Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture)) + "]";
+	}
 }
